The main window does not keep its placement reliably. If it is moved and then closed while maximized or minimized, the new position and size are lost. If it is closed minimized, it starts minimized next time. A position saved on a monitor that has since been unplugged is restored out of reach. A focus request from another process also shrinks a maximized window to normal size.

The window should reopen where it was last used, never minimized and always reachable. A focus request should leave a maximized window maximized and return a minimized main window to its earlier state.

The placement logic sits in three spots that each look at the window at a single moment. SetUp copies the stored location, size and state straight onto the form. The FormClosing handler stores the state as it stands and stores the bounds only when that state is Normal. The FOCUS branch of HandleIpcMessage assigns Normal unconditionally. None of them knows what the window looked like a moment before, and most of the trouble comes from that.

The closing handler's summary says a maximized or minimized window keeps its last normal bounds. That is only half true. What it keeps is whatever the settings already held, normally the bounds from an earlier session. Suppose the settings hold 100, 100 with a size of 900 by 600, the user moves the window to 400, 250, maximizes it and closes. The present code writes Maximized and leaves 100, 100 in place, so un-maximizing after the next start puts the window at the old spot. What should be written is 400, 250.

The state has a similar flaw. Closing a minimized window, for instance from the taskbar, stores Minimized, and SetUp assigns that value on the next start. The application then comes up with nothing but a taskbar button. Nobody chooses that as a layout. The useful value is the state the window had before it was minimized.

The obvious source for the normal bounds is the form's RestoreBounds property, and I consider it first. My doubt is about a window that starts maximized and is never un-maximized: I am not certain the property then reports the bounds assigned earlier and not the maximized ones. A wrong answer there would overwrite good settings with a full-screen rectangle. It also says nothing about the state before minimizing. Remembering both values in the form avoids relying on that detail.

So I keep two fields, one for the last Normal bounds and one for the last state that is not Minimized. A small method refreshes them: any state except Minimized is remembered, and bounds are remembered only in the Normal state. It runs whenever the location or size changes, which covers moving, resizing, maximizing and minimizing. I use overrides of OnLocationChanged and OnSizeChanged that call the base first, because the form can do this itself without any new event hookup in the designer part.

There is an ordering trap in SetUp. Assigning Location raises the location change, and at that point the size is still the old one, so the tracking would record a mixed rectangle. If SetUp wrote its result into the fields first and then assigned the form's properties from them, the first assignment would spoil the values for the next two. I therefore compute the placement into locals, apply it to the form, and set the fields last. That also covers the case where an assigned value equals the current one and no change notification is raised.

For the state, SetUp turns a stored Minimized into Normal. New closings no longer write Minimized, but settings files that already contain it still exist in principle, and they should not cause one more hidden start. Stored Normal and Maximized values pass through as they do today. The set of stored settings stays the same too: State, Left, Top, Width and Height, with the same kinds of value.

The unplugged monitor is a separate cause with the same effect for the user. Today the stored location is applied without asking whether any screen covers it. I want a test that matches how people recover a window, which is by grabbing its caption. The check takes a strip at the top of the saved rectangle, as high as the system caption, and asks whether some screen's working area contains at least 100 pixels of its width. A window narrower than that needs its whole width on the screen. If the answer is yes, the saved rectangle is returned untouched, so windows that deliberately hang over an edge stay where they are.

If no screen qualifies, the window moves into the working area that Screen.GetWorkingArea picks for the saved rectangle. I prefer this to centring on the primary screen, since it stays close to the former position. Take a saved 2600, 200 with 1200 by 800 and a single working area of 1920 by 1040 at the origin. The present lines put the window at 2600, 200, entirely off screen. The new ones limit the left edge to 1920 minus 1200, giving 720, and keep the top at 200, since the limit there is 240. The size remains 1200 by 800; it only shrinks when it exceeds the working area.

The FOCUS branch needs a condition. Its own comment admits that a maximized window becomes normal-sized, which is a side effect and not something a request to come forward should do. With the change, the state is touched only if the active window is minimized. A maximized window receiving FOCUS goes to Normal today and stays Maximized afterwards. The calls that bring the window forward and focus it keep their order around that step.

The active window is not necessarily the main window, and only the main window remembers its earlier state. If the minimized active window is a WndMain, it returns to the remembered state, so one that was maximized before comes back maximized. Any other minimized window returns to Normal, exactly as now. Giving the other windows the same memory would belong in their shared base, which is a larger step than this problem calls for.

When the window closes, the tracking method runs once more before anything is written. For a window in the Normal state this makes the stored values equal to its bounds at that moment, the same four numbers that are written today. For a maximized or minimized window it leaves the remembered rectangle alone, and that rectangle is now written too. If such a window never leaves the maximized state during a session, the rectangle is the one SetUp applied, so a good saved position survives. The settings are still saved, and the logger disposed, after that.

Callers need no adjustment. SetUp keeps its signature and still accepts an empty list of filenames, as existing tests pass it, and HandleIpcMessage keeps its two string parameters. The differences a caller can notice are the intended ones: a corrected position for an unreachable window, no minimized start, bounds stored in every state, and no forced Normal on focus. The one new import is System.Drawing, for Rectangle.

Tests should pin down the sequences and not only the end states. One moves a shown window, maximizes it, closes it and expects the moved bounds together with Maximized. Another minimizes a maximized window and expects Maximized to be stored. A third calls SetUp with Minimized stored and expects Normal. For the screen check, a location far beyond every screen should end inside a working area, and an ordinary on-screen location should come through unchanged. For FOCUS, a maximized active window should still be maximized afterwards.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +31,23 @@
     /// </summary>
     private IEnumerable<string>? m_strsInitialFilenames;
 
+    /// <summary>
+    /// How many pixels of the caption's width must lie on one screen for the window to count as
+    /// reachable with the mouse.
+    /// </summary>
+    private const int MinReachableWidth = 100;
+
+    /// <summary>
+    /// The bounds the window last had in the Normal state. They are saved on closing, whatever the
+    /// state is by then.
+    /// </summary>
+    private Rectangle m_rctNormalBounds;
+
+    /// <summary>
+    /// The last state other than Minimized, which is the one a minimized window goes back to.
+    /// </summary>
+    private FormWindowState m_fwsUnminimized = FormWindowState.Normal;
+
     internal WndMain()
     {
         InitializeComponent();
@@ -41,9 +59,25 @@
 
         m_strsInitialFilenames = strsFilenames;
 
-        this.Location = ServiceFacade.AppSettings.WindowLayout.Location;
-        this.Size = ServiceFacade.AppSettings.WindowLayout.Size;
-        this.WindowState = ServiceFacade.AppSettings.WindowLayout.State;
+        Rectangle rctBounds = WndMain.GetReachableBounds(new Rectangle(
+            ServiceFacade.AppSettings.WindowLayout.Location,
+            ServiceFacade.AppSettings.WindowLayout.Size));
+        FormWindowState fwsState = ServiceFacade.AppSettings.WindowLayout.State;
+
+        // Older settings may hold Minimized, which would start the application out of sight.
+        if (fwsState == FormWindowState.Minimized)
+        {
+            fwsState = FormWindowState.Normal;
+        }
+
+        this.Location = rctBounds.Location;
+        this.Size = rctBounds.Size;
+        this.WindowState = fwsState;
+
+        // These are set last, because the assignments above run TrackPlacement with a placement
+        // that is only partly restored.
+        m_rctNormalBounds = rctBounds;
+        m_fwsUnminimized = fwsState;
 
         new BackstageManager<LoadedDataset?>(this, this.bvcMain);
 
@@ -73,9 +107,15 @@
             case "FOCUS":
                 UiUtils.ActiveWindow.BringToFront();
                 WindowsShell.BringToForeground(UiUtils.ActiveWindow);
-                // Setting Normal restores a minimized window. A maximized window also becomes
-                // normal-sized.
-                UiUtils.ActiveWindow.WindowState = FormWindowState.Normal;
+                // Only a minimized window needs another state. The main window knows which one it
+                // had before; any other window becomes normal-sized.
+                if (UiUtils.ActiveWindow.WindowState == FormWindowState.Minimized)
+                {
+                    UiUtils.ActiveWindow.WindowState = (UiUtils.ActiveWindow is WndMain wndMain)
+                        ? wndMain.m_fwsUnminimized
+                        : FormWindowState.Normal;
+                }
+
                 UiUtils.ActiveWindow.Focus();
 
                 break;
@@ -96,6 +136,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the saved bounds unchanged if enough of the caption lies on a connected screen.
+    /// Otherwise the bounds are moved, and shrunk if necessary, into the nearest working area.
+    /// </summary>
+    private static Rectangle GetReachableBounds(Rectangle rctSaved)
+    {
+        Rectangle rctCaption = new Rectangle(
+            rctSaved.Left, rctSaved.Top, rctSaved.Width, SystemInformation.CaptionHeight);
+        int intNeededWidth = Math.Min(rctSaved.Width, WndMain.MinReachableWidth);
+
+        foreach (Screen scr in Screen.AllScreens)
+        {
+            Rectangle rctVisible = Rectangle.Intersect(scr.WorkingArea, rctCaption);
+
+            if ((rctVisible.Height > 0) && (rctVisible.Width >= intNeededWidth))
+            {
+                return rctSaved;
+            }
+        }
+
+        Rectangle rctArea = Screen.GetWorkingArea(rctSaved);
+        int intWidth = Math.Min(rctSaved.Width, rctArea.Width);
+        int intHeight = Math.Min(rctSaved.Height, rctArea.Height);
+        int intLeft = Math.Max(rctArea.Left, Math.Min(rctSaved.Left, rctArea.Right - intWidth));
+        int intTop = Math.Max(rctArea.Top, Math.Min(rctSaved.Top, rctArea.Bottom - intHeight));
+
+        return new Rectangle(intLeft, intTop, intWidth, intHeight);
+    }
+
     private static void ShowRegisterDialogIfNeeded()
     {
         if (ServiceFacade.AppSettings.ShowRegisterDialog)
@@ -119,6 +188,40 @@
     protected override DevExpress.XtraBars.BarEditItem StatusBarItem_Progress => this.beiProgress!;
 
     protected override DevExpress.XtraBars.BarStaticItem StatusBarItem_UserName => this.bsiUserName!;
+
+    protected override void OnLocationChanged(EventArgs e)
+    {
+        base.OnLocationChanged(e);
+
+        this.TrackPlacement();
+    }
+
+    /// <summary>
+    /// Maximizing, minimizing and restoring change the size too, so state changes are seen here.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+
+        this.TrackPlacement();
+    }
+
+    /// <summary>
+    /// Remembers the current state unless it is Minimized, and the current bounds only if the state
+    /// is Normal.
+    /// </summary>
+    private void TrackPlacement()
+    {
+        if (this.WindowState != FormWindowState.Minimized)
+        {
+            m_fwsUnminimized = this.WindowState;
+        }
+
+        if (this.WindowState == FormWindowState.Normal)
+        {
+            m_rctNormalBounds = this.Bounds;
+        }
+    }
 
     /// <summary>
     /// Registration comes first, then the settings check, then the files. ShowDialog blocks, so
@@ -179,22 +282,21 @@
     }
 
     /// <summary>
-    /// The window state is always saved. Position and size are saved only in the Normal state, so a
-    /// maximized or minimized window keeps its last normal bounds for the next start. The logger is
-    /// disposed only after the settings have been saved.
+    /// A minimized window is saved with the state it had before. Position and size are always those
+    /// last seen in the Normal state, so a maximized or minimized window keeps them for the next
+    /// start. The logger is disposed only after the settings have been saved.
     /// </summary>
     private void WndMain_FormClosing(object? sender, FormClosingEventArgs e)
     {
-        ServiceFacade.AppSettings.WindowLayout.State = this.WindowState;
-
-        if (this.WindowState == FormWindowState.Normal)
-        {
-            ServiceFacade.AppSettings.WindowLayout.Left = this.Left;
-            ServiceFacade.AppSettings.WindowLayout.Top = this.Top;
-
-            ServiceFacade.AppSettings.WindowLayout.Width = this.Width;
-            ServiceFacade.AppSettings.WindowLayout.Height = this.Height;
-        }
+        this.TrackPlacement();
+
+        ServiceFacade.AppSettings.WindowLayout.State = m_fwsUnminimized;
+
+        ServiceFacade.AppSettings.WindowLayout.Left = m_rctNormalBounds.Left;
+        ServiceFacade.AppSettings.WindowLayout.Top = m_rctNormalBounds.Top;
+
+        ServiceFacade.AppSettings.WindowLayout.Width = m_rctNormalBounds.Width;
+        ServiceFacade.AppSettings.WindowLayout.Height = m_rctNormalBounds.Height;
 
         ServiceFacade.SaveAppSettings();
         ServiceFacade.Logger?.Dispose();
